The service agreement details page hides any row whose value is empty, but it never shows a hidden row again. When the page is loaded again for a different dispatch, or the same dispatch after its agreement data changes, a field that was empty the first time stays collapsed. Its label stays collapsed too, even though the new entry has a value for it. The user then sees an incomplete agreement with no sign that anything is missing. Each load should leave exactly the rows with values visible and the empty ones hidden, whatever an earlier load did.

LoadFields treats nine properties of CurrentServiceAgreementEntry the same way. It copies the string into a text control, then tests the same property with string.IsNullOrEmpty. When the test is true it sets both the value control and its lbl-prefixed label to Collapsed. There is no other branch, so nothing here ever sets Visibility to anything but Collapsed. The doc comment on the method says so outright: a row hidden on an earlier call stays hidden on later calls.

That would not matter if LoadFields ran only once per page instance, but it does not. Page_Loaded calls it, and Loaded fires on each Loaded event, as the comment above that handler says. A page that navigation keeps around, or that is brought back into view, probably raises Loaded again with the same controls. Those controls still carry whatever Visibility the previous call left on them. LoadFields is also public, so other code may well call it directly to refresh the page. Either way, the collapsed state builds up across calls and is never cleared.

Take the Type field. On the first load the entry's Type is empty. AgrmtType.Text becomes empty, and AgrmtType and lblAgrmtType are both collapsed. On a later load the current entry has Type set to "Annual". Today AgrmtType.Text is set to "Annual", the emptiness test is false, and nothing touches Visibility. The control holds the right text but stays collapsed, and so does its label. The user cannot see the agreement type. With the change, the false branch sets both controls to Visible, and the "Annual" row appears with its label.

The reverse case already works and has to keep working. If Notes had text on the first load and is null on the second, Notes.Text is overwritten with null and both Notes and lblNotes collapse. The comment about Text being assigned before the emptiness test covers this. That overwrite is what stops stale text from an earlier dispatch staying in a control, and I am not changing it.

The cause is plain: the visibility decision is one-sided. The fix is to make it two-sided for every field. The existing if stays as it is, and an else sets the value control and the label to Visible. After that, the Visibility of each pair depends only on the entry being shown now and never on an earlier call. That was the intent all along, as the header comment says only filled rows take space.

I thought about resetting every control to Visible at the top of LoadFields and then letting the existing if blocks collapse the empty ones. That takes fewer lines in one place, but it splits the rule for each row across two separate spots in the method. It also briefly marks every row visible during a call, which does no harm but reads oddly. An else next to each test keeps each field's text, test and both visibility outcomes together. That matches how the method is already laid out, one self-contained block per field, and makes it obvious when reading one block that it is complete.

I also thought about pulling the repeated pattern into a small method that takes the two controls and the string. The method body is very repetitive, and the long global chain is written twice per field. But I would need to know the exact control type for the Text assignment, and the XAML may use a mix. I would rather keep the fix in the existing style. It stays easy to compare each field's else with its if.

The else uses System.Windows.Visibility.Visible, fully qualified just like the existing Collapsed assignments. No new using directive is needed and the style stays the same. Nothing else in the method changes. The order in which fields are processed stays the same. Text is still assigned first, and no trimming or formatting is added. In particular, a value made only of spaces still counts as non-empty under string.IsNullOrEmpty. Such a row was shown before and is still shown, now explicitly so.

One edge case worth a thought: the XAML might start some of these controls as Collapsed on purpose, for example if a row was meant to stay hidden whatever the data. With the change, any such row would appear once its property has a value. That seems unlikely given the header comment, which ties visibility only to whether the value is filled. I will still check the XAML for an initial Visibility on these eighteen elements. If none is set, the first load behaves exactly as today, because every control starts Visible and the else only repeats that.

Page_Loaded needs no change. It tags the root frame, calls LoadFields and then records the Agreements panel in global state. If LoadFields throws on a null somewhere in the global chain, the panel state still does not get updated, as its comment says. The else branches read nothing that the if did not already read, so they add no new way to throw.

The doc comment on LoadFields has to be corrected. Its last two sentences describe the one-way behaviour as a fact, and they would be false after the change. I will rewrite it to say each field is either collapsed or made visible, and that a row hidden earlier reappears once the entry has a value. The Type example stays, since it is still accurate for the empty case. The file header comment stays as it is. It says empty properties collapse both controls so only filled rows take space, and that is still true and now holds across repeated loads as well.

For the edits themselves, I am adding the else right after each closing brace of the existing if. Neighbouring fields sit close together, so I am treating them in pairs: Number with Type, ExpireDate with LastServiced, OriginalContract with RenewDate, and LastPaid with NextService. Notes is on its own, and the doc comment is separate.

A test should call LoadFields twice on one page instance. The first call should have an entry whose Type and Notes are empty, and the second an entry where both have values. After the second call, AgrmtType, lblAgrmtType, Notes and lblNotes should be Visible and carry the new text. A second case should go the other way, filled then empty, and check that the rows collapse and the text is cleared. That pins down that the result depends only on the current entry. One more assertion should check that a fresh page with all nine properties filled leaves all eighteen controls Visible after a single call.

@@ -35,10 +35,10 @@
 
         /// <summary>
         /// Handles nine fields the same way: set Text, then test the same property for null or
-        /// empty and collapse the control and its label if it is. For example, an empty Type gives
-        /// AgrmtType an empty Text and collapses both AgrmtType and lblAgrmtType. Visibility is
-        /// only ever set to Collapsed here, never back to Visible. A row hidden on an earlier call
-        /// therefore stays hidden on later calls, even if the entry now has a value.
+        /// empty and collapse the control and its label if it is, or make both visible if it is
+        /// not. For example, an empty Type gives AgrmtType an empty Text and collapses both
+        /// AgrmtType and lblAgrmtType. Because every call sets Visibility one way or the other, a
+        /// row hidden on an earlier call is shown again once the entry has a value.
         /// </summary>
         public void LoadFields() 
         {
@@ -52,6 +52,11 @@
                 AgrmtNo.Visibility = System.Windows.Visibility.Collapsed;
                 lblAgrmtNo.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                AgrmtNo.Visibility = System.Windows.Visibility.Visible;
+                lblAgrmtNo.Visibility = System.Windows.Visibility.Visible;
+            }
 
             AgrmtType.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
                         .CurrentServiceAgreementEntry.Type;
@@ -60,6 +65,11 @@
             {
                 AgrmtType.Visibility = System.Windows.Visibility.Collapsed;
                 lblAgrmtType.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                AgrmtType.Visibility = System.Windows.Visibility.Visible;
+                lblAgrmtType.Visibility = System.Windows.Visibility.Visible;
             }
 
             // Dates come through as strings and are shown exactly as stored, with no parsing or
@@ -72,6 +82,11 @@
                 ExpireDate.Visibility = System.Windows.Visibility.Collapsed;
                 lblExpireDate.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                ExpireDate.Visibility = System.Windows.Visibility.Visible;
+                lblExpireDate.Visibility = System.Windows.Visibility.Visible;
+            }
 
             LastSrvc.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
                         .CurrentServiceAgreementEntry.LastServiced;
@@ -80,6 +95,11 @@
             {
                 LastSrvc.Visibility = System.Windows.Visibility.Collapsed;
                 lblLastSrvc.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                LastSrvc.Visibility = System.Windows.Visibility.Visible;
+                lblLastSrvc.Visibility = System.Windows.Visibility.Visible;
             }
 
             OrigContr.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
@@ -90,6 +110,11 @@
                 OrigContr.Visibility = System.Windows.Visibility.Collapsed;
                 lblOrigContr.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                OrigContr.Visibility = System.Windows.Visibility.Visible;
+                lblOrigContr.Visibility = System.Windows.Visibility.Visible;
+            }
 
             RenewDate.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
                         .CurrentServiceAgreementEntry.RenewDate;
@@ -98,6 +123,11 @@
             {
                 RenewDate.Visibility = System.Windows.Visibility.Collapsed;
                 lblRenewDate.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                RenewDate.Visibility = System.Windows.Visibility.Visible;
+                lblRenewDate.Visibility = System.Windows.Visibility.Visible;
             }
 
             LastPaid.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
@@ -108,6 +138,11 @@
                 LastPaid.Visibility = System.Windows.Visibility.Collapsed;
                 lblLastPaid.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                LastPaid.Visibility = System.Windows.Visibility.Visible;
+                lblLastPaid.Visibility = System.Windows.Visibility.Visible;
+            }
 
             NextService.Text = VelviTix.clsGlobals.CurrentDispatches.CurrentDispatchObject
                         .CurrentServiceAgreementEntry.NextService;
@@ -116,6 +151,11 @@
             {
                 NextService.Visibility = System.Windows.Visibility.Collapsed;
                 lblNextService.Visibility = System.Windows.Visibility.Collapsed;
+            }
+            else
+            {
+                NextService.Visibility = System.Windows.Visibility.Visible;
+                lblNextService.Visibility = System.Windows.Visibility.Visible;
             }
 
             // Notes follows the same pattern as the other fields, with no trimming or length limit
@@ -128,6 +168,11 @@
                 Notes.Visibility = System.Windows.Visibility.Collapsed;
                 lblNotes.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                Notes.Visibility = System.Windows.Visibility.Visible;
+                lblNotes.Visibility = System.Windows.Visibility.Visible;
+            }
 
         }
     }
